When the selected medicine is already in the cart with the same unit and price, the cashier can only overwrite the row's quantity or abandon the add. Someone who scans two packs and later wants three more has to work out five by hand and retype it, which is slow and invites mistakes. Please let a cashier who declines the replacement choose to add the typed quantity to the row instead. Accepting the replacement must behave as it does now, and refusing both must leave the cart untouched. The combined quantity must respect the existing quantity and line total limits.

When a grid row matches the chosen medicine, the present code asks one yes/no question: replace the quantity in the cart with the typed one? Yes carries on with the typed quantity; anything else returns false. The comment above it says outright that confirming replaces the quantity rather than adding to it. So there is no route to "three more of the same", although that is at least as common at a counter as correcting a wrong number. The cashier has to read the old quantity out of the question, add it up and start again.

Take a row holding 2 at a price of 10, with no unit, and a typed quantity of 3. Today, Yes leads to a quantity of 3 and a total of 30, and No ends the add with the row still at 2. With the new behaviour, Yes still gives 3 and 30. No now brings a second question that names the medicine and the combined quantity of 5. Accepting it gives a quantity of 5 and a total of 50, while refusing it returns false with the row still at 2.

I considered a single dialog with three buttons, but that would make No mean "add to it" where it means "leave it alone" today. A cashier answering from habit would then increase a quantity without intending to. A follow-up question costs one more click on the refusal path only, and keeps both existing answers honest: Yes still replaces, and refusing everything still changes nothing. It also relies on nothing but the yes/no form of the dialog that this code already uses.

The idea I hold on to is that adding 3 to a row of 2 should leave exactly what typing 5 and confirming the replacement would leave. For that reason I do not write a separate row update. Once the cashier accepts, I set quantity, unit, requestedBase and total to their combined values before the row is remembered as the duplicate. The steps after the loop then probably need no change, because they work from those same variables. In particular, the cart-wide stock check should leave the matched row out and count requestedBase, which by then already includes that row's units, so nothing is counted twice.

Units need care. When a unit is selected, its base quantity and gross total belong to a particular entered quantity, so keeping the old selection would pair a combined quantity with the total for the typed one. I ask medicineUnitPicker for a fresh selection at the combined quantity and take BaseQuantity and GrossTotal from it. Without a unit, the base count is the combined quantity itself and the total is price times quantity. I replace the unit variable only after the last form check in this block, since that check probably compares it with the picker.

The limits have to be applied a second time. The typed quantity and its line total are checked before the matching row is found, yet two acceptable quantities can add up to an unacceptable one. At a price of 10, two quantities of 600000000000000 each give a total of 6000000000000000, under the cap of 9999999999999999.99, but together they give 12000000000000000. The quantity limit may well reject numbers of that size sooner, but I do not want to depend on that. The cap gets a local name so both comparisons share one value, and a combined breach throws an InvalidOperationException with a clear Arabic message, which the method's general handler should report as a status failure.

Both questions are modal, so the form can go stale behind either of them. I check it before asking the second question, to avoid offering something that no longer applies, and the existing check still runs before any value is combined. The row's quantity is read as a number only on the new path, so a replacement never depends on converting that cell to one. The wording of the second question is chosen with presentationLeftToRight, because I would have to confirm whether Present knows a new phrase.

Tests should pin down all three answers for the 2 plus 3 case, including the returned value: true when the row is replaced or increased, false when both questions are refused. Further cases should cover a row with a unit, whose total must match a fresh selection at the combined quantity, a combination that passes a limit only when summed, and one that exceeds the available stock. The last two must leave the row at its old quantity. The method summary also needs to say that an increased row counts as success.

@@ -3,7 +3,7 @@
  * asynchronously and without stale results reaching the screen. AddMedicineToCartAsync validates
  * the input and disables the editing controls. It looks the medicine up through medicineService
  * and, after each await, re-checks a snapshot of the form and read context before checking price
- * and stock and then adding or replacing a grid row. LoadMedicineNamesAsync cancels the barcode,
+ * and stock and then adding, replacing or increasing a grid row. LoadMedicineNamesAsync cancels the barcode,
  * selection and cart operations, takes a new version number and fills the combo only if it is
  * still the latest load. The two methods coordinate through shared cancellation sources, loading
  * flags and version counters: a cart add is refused while names are loading, and a name load
@@ -27,8 +27,8 @@
     public partial class Billing : Form, ICommerceShortcutHints
     {
         /// <summary>
-        /// Returns true only when a row was added or an existing matching row was replaced; every
-        /// rejection, cancellation or failure returns false.
+        /// Returns true only when a row was added, or an existing matching row was replaced or
+        /// increased; every rejection, cancellation or failure returns false.
         /// </summary>
         internal async Task<bool> AddMedicineToCartAsync()
         {
@@ -172,7 +172,8 @@
 
                 // Caps the line total at 16 integer digits and two decimals; for example a price
                 // of 10 times a quantity of 1e15 gives 1e16 and is rejected.
-                if (medicinePrice * quantity > 9999999999999999.99m)
+                const decimal maxLineTotal = 9999999999999999.99m;
+                if (medicinePrice * quantity > maxLineTotal)
                 {
                     AppNotifications.Show(Present("إجمالي بند البيع أكبر من الحد المسموح."), Present("الفواتير"),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -197,18 +198,49 @@
                         duplicateFound = true;
                         duplicateBillId = r.Cells["BillId"].Value.ToString();
 
-                        // Confirming replaces the row's quantity rather than adding to it;
-                        // declining ends the add with nothing changed.
-                        if (AppNotifications.Show(
+                        // Confirming replaces the row's quantity. Declining leads to a second
+                        // question that offers to add the typed quantity to it; declining both
+                        // ends the add with nothing changed.
+                        bool replaceQuantity = AppNotifications.Show(
                                 PresentFormat("هذا الصنف موجود في السلة بكمية {0}. هل تريد استبدالها بكمية {1} بسعر الوحدة الحالي {2}؟",
                                     Convert.ToString(r.Cells["Quantity"].Value), quantity, FormatMoney(medicinePrice)),
                                 Present("تعديل الصنف المكرر"), MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Question) != DialogResult.Yes)
-                            return false;
-                        // The modal dialog lets the form change while it is open, so the snapshot
+                                MessageBoxIcon.Question) == DialogResult.Yes;
+                        decimal mergedQuantity = quantity;
+                        if (!replaceQuantity)
+                        {
+                            if (!isFormUnchanged())
+                                return false;
+                            mergedQuantity += Convert.ToDecimal(r.Cells["Quantity"].Value);
+                            if (AppNotifications.Show(
+                                    string.Format(presentationLeftToRight
+                                        ? "Add the entered quantity to the cart row instead? {0} will then have a quantity of {1}."
+                                        : "هل تريد إضافة الكمية المدخلة إلى الكمية الموجودة بدلاً من ذلك؟ ستصبح كمية {0} في السلة {1}.",
+                                        selectedMedicine, mergedQuantity),
+                                    Present("تعديل الصنف المكرر"), MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes)
+                                return false;
+                        }
+                        // A modal dialog lets the form change while it is open, so the snapshot
                         // is checked again before the row is touched.
                         if (!isFormUnchanged())
                             return false;
+
+                        if (!replaceQuantity)
+                        {
+                            // Two accepted quantities can exceed a limit together, so the limits
+                            // are applied again to the combined quantity.
+                            if (NumericInputNormalizer.ExceedsBaseQuantity(mergedQuantity)
+                                || medicinePrice * mergedQuantity > maxLineTotal)
+                                throw new InvalidOperationException("الكمية بعد الجمع أو إجمالي البند أكبر من الحد المسموح.");
+                            // From here on the add is the same as a replacement with the combined
+                            // quantity; requestedBase already includes this row's units.
+                            quantity = mergedQuantity;
+                            if (unit != null)
+                                unit = medicineUnitPicker.CaptureSelection(selectedMedicine, quantity);
+                            requestedBase = unit == null ? Convert.ToInt32(quantity) : unit.BaseQuantity;
+                            total = unit?.GrossTotal ?? medicinePrice * quantity;
+                        }
 
                         duplicateRow = r;
                         break;
